The extension class can turn a PosResponse into an XML string, but it cannot turn such a string back into a PosResponse. Stored or logged responses therefore cannot be re-read without repeating the serializer setup elsewhere. Reading a response back should follow the same log-and-continue error handling.

Today the class only goes one way. Each ToXml overload builds an XmlSerializer for its exact type and writes through an XmlWriter into a StringWriter, with the declaration omitted. The header comment and the logger summary describe exactly three such methods. Nothing reads XML back into a PosResponse. A caller that keeps the string from ToXml and later needs the object has to build its own serializer. That caller would then have to repeat, or miss, the file's rule of logging errors instead of throwing them.

I am adding a plain static method that takes the XML string and returns a PosResponse. I considered making it an extension on string, to match the ToXml overloads. I rejected that because it would appear on every string in the program. A new overload of the ToXml shape does not fit either, since the input is a string rather than a message type. The method mirrors the write path: a new XmlSerializer for typeof(PosResponse), an XmlReader over a StringReader, and the result cast back. Exceptions go to the shared logger and are not rethrown. The write methods fall back to the partial string in that case. This method has no partial object to return, so it returns null.

There are some edge cases. A null argument makes the StringReader constructor throw. An empty or malformed string makes Deserialize throw. Both cases are caught, logged, and produce null. XML without a declaration, which is what ToXml produces, reads back normally. The header comment and the logger summary both state facts that become false: one says the caller still gets a string after a failure, the other says "all three methods". Both need wording that covers the reader.

Under the present lines, a string returned by ToXml(response) has no way back into an object. Under the new lines, PosResponseFromXml(response.ToXml()) gives a PosResponse whose serialized fields match the original. PosResponseFromXml("") logs an error and gives null. A test should pin down that round trip, and that empty and null input return null without throwing.

@@ -3,7 +3,8 @@
  * An XmlSerializer built for the exact type writes through an XmlWriter into a StringWriter, and
  * the XML declaration is left out. Exceptions are logged through the shared logger and not
  * rethrown. After a failure the caller still gets a string, which may be empty or only partly
- * written.
+ * written. A PosResponse can also be read back from such a string; a failed read is logged the
+ * same way and yields null.
  */
 using NLog;
 using Service.CreditHandler.HeartlandPortico;
@@ -17,9 +18,29 @@
     public static class HeartlandExtensions
     {
         /// <summary>
-        /// Shared by all three methods, and it is their only shared state.
+        /// Shared by all methods, and it is their only shared state.
         /// </summary>
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reads a string such as the one ToXml(PosResponse) returns back into a PosResponse.
+        /// Returns null after a logged failure, including for null or empty input.
+        /// </summary>
+        public static PosResponse PosResponseFromXml(string xml)
+        {
+            // string xml -> PosResponse
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(PosResponse));
+                using (var xr = XmlReader.Create(new StringReader(xml)))
+                    return (PosResponse)xmlSerializer.Deserialize(xr);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An unhandled exception has occurred while attempting to read the response from xml");
+            }
+            return null;
+        }
 
         public static string ToXml(this PosResponse response)
         {
